When someone opens the wizard on an existing tag-group data source and presses Next without touching anything, the page still opens and commits an undo transaction labelled as a tag group change, and it writes the same group back. The undo history can then claim a change that never happened, and the user may later undo something that has no effect. Pressing Next without an edit should leave the existing data source and the undo history alone. Real edits must still be applied and undoable as today, and creating a new data source must work as before.

On Next, ApplyChanges takes m_owner.DataSource into ds and branches on whether it is null. If a data source exists, the code calls BeginTransactionSequence at once, assigns m_control.TagGroup to ds.TagGroup, and commits if CanUndo allows it. Nothing on that path asks whether the user has done anything. Opening the wizard just to look at a data source therefore has the same effect on the undo policy as choosing another group.

The page already has what it needs to tell these cases apart. Initialize loads the group into the control first and subscribes to DataChanged only afterwards, so the initial load does not reach OnDataChanged. That handler runs for edits in the control, but it only passes them on through OnSetDirtyEvent and keeps no record. The missing piece is a small piece of state in the page that says whether an edit has arrived since the group was loaded or last applied.

I add a boolean field, m_tagGroupEdited, which OnDataChanged sets to true. I set it before calling OnSetDirtyEvent, so anything that runs as a result of that call already finds the page in its new state. Initialize sets it to false just before subscribing, because a freshly created control has just been loaded and carries no edits. If the base class ever initializes the page a second time, the field then starts correctly for the new control.

The obvious alternative is to compare ds.TagGroup with m_control.TagGroup and skip the transaction when they are equal. I do not want to rely on that alone. Initialize hands the data source's own group object to the control, and the control may well modify that object in place instead of replacing it. Both sides would then be the same reference after a real edit, the comparison would report no change, and the edit would lose its undo transaction. An edit signalled through DataChanged therefore has to count regardless of what the comparison says.

The flag alone is not quite enough either. The control could hold a different group from the data source without raising DataChanged, for example if it selects some default when the stored group is null. Today pressing Next writes that group, and the user would expect it to, because it is what the page displays. So the test is the flag or a difference according to object.Equals, and the page skips the write only when both say that nothing has changed. If the control returns a new, unequal object on each read, the page simply behaves as it does now.

Take a data source whose group is "Tanks". The user opens the wizard and presses Next straight away. With the present lines, BeginTransactionSequence is called with the TagGroupChanged text, "Tanks" is assigned over "Tanks", and the sequence is committed if CanUndo returns true. With the new lines, m_tagGroupEdited is false and, as long as the control returns the same or an equal group, object.Equals returns true. IsTagGroupChanged then returns false, so neither the undo policy nor the setter of ds.TagGroup is called.

If the user selects "Pumps" instead, DataChanged sets the flag and IsTagGroupChanged returns true. ChangeTagGroup then opens the transaction with the same text, assigns "Pumps" and commits under the same CanUndo condition as now. One case remains where a step is recorded without a net effect: choosing "Pumps" and then going back to "Tanks" before pressing Next. The flag stays true there, and I accept that, because telling it apart safely would require a snapshot of the group, which the page has no means to take.

The transaction code moves into its own method, ChangeTagGroup, because wrapping it in another condition would put a try and catch inside two levels of if. The order of begin, assign, commit, rollback and rethrow stays exactly as it is. The only textual difference is that the label uses ds.Name instead of m_owner.DataSource.Name, and ds is the very object read from m_owner.DataSource a few lines earlier, so the label does not change.

The flag also has to be cleared at the right moment. I reset it at the end of ApplyChanges, once the data source holds what the control shows. If the assignment throws, ChangeTagGroup rethrows after the rollback, the reset is never reached, and pressing Next again still counts as an edit. Pressing Next twice after one successful edit, on the other hand, results in one transaction and not two.

Creating a data source needs no condition. When ds is null, Next has to build a TagGroupDataSource and add it to the report whether or not DataChanged was ever raised, so that branch keeps its statements and their order. It does share the reset at the end. Since the branch stores the new object in m_owner.DataSource, a later Next on the same page takes the path for existing data sources, and it should not repeat the initial selection as a change. TagGroupDataSourceWizard constructs the page with this, a report and a boolean, and that call keeps working because the constructor is not involved.

The comment at the top of the file says that an existing data source is changed inside an undo transaction on Next, without any condition. That would no longer be true, so I extend the sentence with the exception. The comment in OnDataChanged mentions only marking the page dirty, and it should also say that the edit is remembered.

A test should use an undo policy that counts its calls and pin down five cases. An untouched existing data source gives no BeginTransactionSequence call and no write to TagGroup. One edit gives exactly one transaction, and a second Next without further edits adds none. An edit that leaves the same object in the control still gives a transaction. An assignment that throws is rolled back and is attempted again on the next try. With no data source, Next adds exactly one to the report even if nothing was edited. What still has to be checked is that TagGroupDataSourceControl raises DataChanged for in-place edits too, which it probably does, since the dirty state depends on the same event.

@@ -3,8 +3,9 @@
  * TagGroupDataSourceControl and sets the Back and Next buttons from the control's validity. When
  * the user presses Next, it writes the chosen tag group back. Initialize must run before the other
  * members, since they all use the control it creates. On Next, an existing data source is changed
- * inside an undo transaction; if there is none, a new one is created, named from the owner and
- * added to the report.
+ * inside an undo transaction, unless its tag group was not edited and still equals the one in the
+ * control; then neither the data source nor the undo history is touched. If there is no data
+ * source, a new one is created, named from the owner and added to the report.
  */
 using System;
 using System.Windows.Forms;
@@ -48,23 +49,9 @@
 
             if (null != ds)
             {
-                object commandID = m_report.UndoPolicy.BeginTransactionSequence(
-                    StringUtilities.Format(Strings.TagGroupChanged, m_owner.DataSource.Name));
-                try
-                {
-                    //меняем значения.
-                    ds.TagGroup = m_control.TagGroup;
-
-                    if (m_report.UndoPolicy.CanUndo())
-                        m_report.UndoPolicy.CommitTransactionSequence(commandID);
-                }
-                catch
-                {
-                    // A failed assignment is rolled back and the error is passed on to the wizard.
-                    if (m_report.UndoPolicy.CanUndo())
-                        m_report.UndoPolicy.RollbackTransactionSequence(commandID);
-                    throw;
-                }
+                // Without a change there is nothing to write and nothing to undo later.
+                if (IsTagGroupChanged(ds))
+                    ChangeTagGroup(ds);
             }
             else
             {
@@ -78,7 +65,47 @@
 
                 m_report.DataSources.Add(m_owner.DataSource);
             }
+
+            // The data source now holds what the control shows, so only later edits count. After
+            // an exception this line is not reached and the edit stays pending.
+            m_tagGroupEdited = false;
         }
+
+        /// <summary>
+        /// Tells whether the control holds anything that must be written to an existing data source.
+        /// </summary>
+        private bool IsTagGroupChanged(TagGroupDataSource ds)
+        {
+            // An edit counts even if the control still returns the same object, because that object
+            // may have been changed in place. Without an edit, the control may still hold another
+            // group than the data source, and that group has to be written too.
+            return m_tagGroupEdited || !object.Equals(ds.TagGroup, m_control.TagGroup);
+        }
+
+        /// <summary>
+        /// Writes the control's tag group to an existing data source as one undo transaction.
+        /// </summary>
+        private void ChangeTagGroup(TagGroupDataSource ds)
+        {
+            object commandID = m_report.UndoPolicy.BeginTransactionSequence(
+                StringUtilities.Format(Strings.TagGroupChanged, ds.Name));
+            try
+            {
+                //меняем значения.
+                ds.TagGroup = m_control.TagGroup;
+
+                if (m_report.UndoPolicy.CanUndo())
+                    m_report.UndoPolicy.CommitTransactionSequence(commandID);
+            }
+            catch
+            {
+                // A failed assignment is rolled back and the error is passed on to the wizard.
+                if (m_report.UndoPolicy.CanUndo())
+                    m_report.UndoPolicy.RollbackTransactionSequence(commandID);
+                throw;
+            }
+        }
+
         public override bool Verify(WizardAction action)
         {
             // The final check before leaving the page passes true; the button refresh in
@@ -92,6 +119,8 @@
             m_control.Context = m_report.GetService(typeof(IObjectProvider));
             // Editing preloads the current group; creation starts with no group selected.
             m_control.TagGroup = m_owner.DataSource != null ? m_owner.DataSource.TagGroup : null;
+            // Loading the group above is not an edit, so tracking starts only from here.
+            m_tagGroupEdited = false;
             m_control.DataChanged += new System.EventHandler(OnDataChanged);
         }
 
@@ -124,13 +153,20 @@
 
         void OnDataChanged(object sender, EventArgs e)
         {
-            // Every edit in the control marks the page dirty through the base class.
+            // Every edit in the control is remembered for ApplyChanges and marks the page dirty
+            // through the base class.
+            m_tagGroupEdited = true;
             base.OnSetDirtyEvent();
         }
         #region Private fields
 
         readonly private TagGroupDataSourceWizard m_owner;
         private TagGroupDataSourceControl m_control;
+        /// <summary>
+        /// This is true when the control has reported an edit since its tag group was loaded or
+        /// last applied.
+        /// </summary>
+        private bool m_tagGroupEdited;
         /// <summary>
         /// This is true only when the wizard was opened without a data source, so Back is disabled
         /// while an existing one is being edited.
